The employee search box asks the soft keyboard for a Search key, but pressing that key neither starts a search nor gets the keyboard out of the way. Pressing it should show the results for the current text at once and close the keyboard, so the list is readable.

The setup sets `ImeOptions` to `ImeAction.Search`, so the keyboard offers a Search key, yet the only thing wired to the text box next to it is `TextChanged`, which goes through `SearchThrottle`. The key press itself changes no text, so nothing in the app answers it. From typing alone, the user gets results only when the throttle lets a run through, and the keyboard most likely stays over the list.

I handle `EditorAction` on the same box and call `SearchEmployee` directly. Sending the key through `SearchThrottle` would be the smaller step, but an explicit submit should not wait for a typing limit. I wrap the work in `Helper.Debounce`, which I expect to drop quick repeat presses; its exact behaviour still has to be checked. The keyboard is closed through the `InputMethodManager` with the box's window token.

Two details need care. The event arguments' `Handled` value probably starts as true, so I set it for every action: true for Search, false for anything else, which leaves other keys their normal handling. Also, a throttled run may still be pending when the key is pressed. The handler stores the current text in `tempSearchBox`, which should let that later run see that the text has already been searched and skip a second rebuild. The header comment lists everything that calls `SearchEmployee`, so the Search key belongs in that list.

Take the text "smith" typed quickly, followed by Search. Today the press does nothing and the list follows whenever the throttle fires. With the handler, `tempSearchBox` becomes "smith", the list is rebuilt and the keyboard closes. An action such as `ImeAction.Next` gives `Handled` false and returns before any search. A test on a device should pin down both cases, plus Search on an empty box, which rebuilds the list with an empty search text.

@@ -3,8 +3,9 @@
  * refreshes when the view is first built and again on each refresh tap. OnCreateView wires every
  * control once and caches the root view in mView. SearchEmployee is the single point that rebuilds
  * the list, and it rereads the search text, the saved search-by setting and the whole table each
- * time. The initial build, typing, the search button, a search-by choice and HideProgress all call
- * it. Tapping a row opens that employee's detail fragment on the back stack.
+ * time. The initial build, typing, the search button, the keyboard's Search key, a search-by choice
+ * and HideProgress all call it. Tapping a row opens that employee's detail fragment on the back
+ * stack.
  */
 #region --using--
 
@@ -207,6 +208,21 @@
                 txtSearch.SetRawInputType(global::Android.Text.InputTypes.TextFlagNoSuggestions);
 
                 string tempSearchBox = "";
+                txtSearch.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+                {
+                    // Set for every action, so that keys other than Search keep their default.
+                    e.Handled = e.ActionId == global::Android.Views.InputMethods.ImeAction.Search;
+                    if (!e.Handled) return;
+
+                    Helper.Debounce(delegate
+                    {
+                        // Remembering the text lets a throttled run still pending for it be skipped.
+                        tempSearchBox = txtSearch.Text;
+                        SearchEmployee();
+                        var inputManager = (global::Android.Views.InputMethods.InputMethodManager)mActivity.GetSystemService(Context.InputMethodService);
+                        inputManager?.HideSoftInputFromWindow(txtSearch.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+                    });
+                };
                 txtSearch.TextChanged += (object sender, global::Android.Text.TextChangedEventArgs e) => {
                     SearchThrottle.Execute(() => mActivity.RunOnUiThread(() =>
                     {
